The allowed-hosts migration gives every active release definition a new revision and a fresh updated_at, even when the definition has no Production Backend stage or its value was edited by hand. That makes untouched definitions look changed. Only active definitions that still hold the old single-host value in such a stage should be updated. All others should stay exactly as stored, including stages that have no variables.

The UPDATE picks its rows with definition.active = TRUE and nothing else, while the SET list always adds one to revision and sets updated_at to NOW(). The comment above the statement admits the result: every active definition is stamped, even when the value inside it does not change. The value itself is protected, but the bookkeeping around it is not. A revision that moves without a change of content is misleading to anyone comparing revisions, and it may also disturb code that uses the number to detect concurrent edits, though that would have to be checked.

Two definitions show the difference. Take an active one at revision 7 whose allowed-hosts value was edited by hand. Today it goes to revision 8 with a new updated_at, although its value is the same; with the narrower filter it stays at 7 with its old timestamp. Take another at revision 3 that still holds the old single-host value in a Production Backend stage. It goes to revision 4 both today and afterwards. A second run of the statement currently moves both numbers again, whereas with the filter it matches neither row, because the new value is no longer the old one.

I want the row filter to ask the same question as the rebuild: is there one stage with the right environment and component that has a variable with this name and exactly the old value? An EXISTS that unnests stages and then variables could express that, but it would repeat much of the rebuild, and unnesting raises an error when it meets a JSON null instead of an array. The jsonb containment operator says it in one condition. It ignores additional keys and array order, compares strings exactly, and requires the name and value to sit in the same variable object and that variable in the same stage object. A Staging stage with the old value next to a Production stage without it therefore does not match.

Absent data falls out naturally. A missing variables key, an empty array or a JSON null there is simply not contained, so a definition with only such stages is passed over. It also no longer gains an empty variables array, which the current comment describes as a side effect. That can still happen to a second matching stage in a definition that does qualify, so the comment has to keep that case but limit it to updated definitions. If the stages column is SQL NULL, the condition is null and the row is left alone.

The cost is that the old value and the stage conditions now stand in two places, so the comment should say they must agree. A test should pin revision, updated_at and the stages for a qualifying definition, a hand-edited one, one with no Production Backend stage, and an inactive one, then run the statement twice and expect no further movement. Databases where this version has already run probably keep the revisions they received.

@@ -15,17 +15,22 @@
 public sealed class Version0000051 : VersionBase
 {
     /// <summary>
-    /// Runs a single UPDATE. Running it again changes no values, because the new value no longer
-    /// equals the old one.
+    /// Runs a single UPDATE on the definitions that still hold the old value. Running it again
+    /// matches no rows, because the new value no longer equals the old one.
     /// </summary>
     public override void Up()
     {
         // Only a stage whose environment is Production and whose component is Backend is rebuilt;
         // other stages pass through unchanged. WITH ORDINALITY and ORDER BY keep stages and
         // variables in their original order. The COALESCE calls turn an empty or missing array
-        // into an empty array rather than null, so a matching stage with no variables key ends up
-        // with an empty one. The WHERE clause has no stage filter, so every active definition gets
-        // a new revision and updated_at even when the value is unchanged.
+        // into an empty array rather than null, so in a definition that is updated, a matching
+        // stage with no variables key ends up with an empty one.
+        //
+        // The WHERE clause uses jsonb containment to select only the active definitions in which
+        // such a stage still holds the old value; all others keep their stages, revision and
+        // updated_at. Containment ignores extra keys and array order, and a variables entry that
+        // is missing or a JSON null is no match rather than an error. The literal must agree with
+        // the conditions in the CASE expressions.
         Execute.Sql("""
             UPDATE devops_release_definition AS definition
             SET stages_json = (
@@ -76,7 +81,19 @@
                 ),
                 revision = definition.revision + 1,
                 updated_at = NOW()
-            WHERE definition.active = TRUE;
+            WHERE definition.active = TRUE
+              AND definition.stages_json @> '[
+                    {
+                        "environment": "Production",
+                        "component": "Backend",
+                        "variables": [
+                            {
+                                "name": "BELNERO_ALLOWED_HOSTS",
+                                "value": "company.example"
+                            }
+                        ]
+                    }
+                ]'::jsonb;
             """);
     }
 }
